The English function names come in a spaced and a compact form, and asking for the compact one does not always work. TeachPercentualDifference and TeachAbsoluteDifference return "Relative difference" and "Absolute difference" with the space still in them. Each name with two forms is typed out twice, so nothing stops the next one from going wrong the same way.

Make every English name obey the request for no spaces, following one consistent rule. The two names above should become "RelativeDifference" and "AbsoluteDifference". Every other compact name, every spaced name and every localized name must stay exactly as it is.

GetFunctionNameNotLocalized takes a function value and a flag, bWithoutSpaces, and walks a long if/else chain. Most multi-word branches hold two literals: a compact one returned when the flag is set, and a spaced one returned otherwise. The flag is therefore honoured only where somebody remembers to write the extra line. It is a property of each branch, not of the method.

Two branches show what that leads to. TeachPercentualDifference returns "Relative difference" and TeachAbsoluteDifference returns "Absolute difference", each on a single line that never looks at the flag. That one-line shape is right for a word such as "Minimum", where both forms coincide, but these two names contain a space. A caller that asks for a name without spaces gets one with a space, and nothing signals it.

The smallest repair would be to give those two branches the same pair of literals as their neighbours. That cures today's symptom and leaves the cause alone: the next multi-word name added on one line fails the same way, and a typing slip in one literal of a pair makes the two forms drift apart. I prefer that the chain knows only the spaced name and that the compact one is computed in one place.

That works only if one rule reproduces the compact literals that exist now, so I check them against it. The rule is to drop each space and capitalise the letter after it. "Peak phase" gives "PeakPhase", "Left sideband RMS" gives "LeftSidebandRMS", "RMS event" gives "RMSEvent" and "Centerline X" gives "CenterlineX". Letters that are already capital stay capital, so the RMS and axis names need nothing special.

The hyphenated names need a closer look. "Side-to-center peak ratio" has to give "Side-to-centerPeakRatio", with the hyphens kept and the letters after them still small. Because the rule reacts to spaces and to nothing else, it gives exactly that, and "Side-to-center RMS ratio" gives "Side-to-centerRMSRatio". A general title-casing routine is the wrong tool here, since it would probably also touch the letters after the hyphens.

One name does not fit. ModuleEvent is "Overall module event" in the spaced form and "ModuleEvent" in the compact one, so the wording differs and not just the spacing. The rule alone would give "OverallModuleEvent", which changes a result nobody asks to change. I keep it as an explicit exception beside the derivation, with a comment that says why, so that it reads as deliberate.

Another candidate is to use the enum's ToString for the compact form, as the final else does for values without a branch. The labels rule that out. SidebandCenterPeak is labelled "Centerband peak", EventPeak is "Peak event" and OrbitRotationCounter is "Orbit counter", so the member names would yield different strings from the ones returned now. The spaced label is the right source, because it already carries the intended wording.

So the public two-argument method keeps its name and signature and becomes a short dispatcher. Without the flag it returns the spaced name as it stands. With the flag it handles ModuleEvent and otherwise passes the spaced name through the rule. The chain moves into a private method that has no flag at all, so a branch can no longer forget it. The one-argument overload just above still passes false and still gets the spaced form.

For the two faulty values the effect is direct. TeachPercentualDifference with bWithoutSpaces set to true gives "Relative difference" today and "RelativeDifference" afterwards; TeachAbsoluteDifference goes from "Absolute difference" to "AbsoluteDifference". With false, both keep the spaced text. Their own lines in the chain need no change, because a branch that states only the spaced name is now the correct shape.

For a name that already works, nothing moves. OrbitPeakToPeakMaxShaftAngle with true takes the literal "PeakToPeakMaxShaftAngle" today. Afterwards the chain supplies "Peak to peak max shaft angle", the rule drops the five spaces and raises t, p, m, s and a, and the result is the same string. With false it is "Peak to peak max shaft angle" before and after.

Capitalisation must not depend on the user's regional settings. "Signal info during learning" has a word starting with i, and under a Turkish culture the culture-aware upper case of that letter is a dotted capital, which would no longer match "SignalInfoDuringLearning". I use char.ToUpperInvariant, so the compact name is the same on every machine, as the literals are today. The first letter of a name is left as written, since the rule acts only after a space.

Values that reach the final else still return the enum's ToString. A member name contains no space, so the rule passes it through untouched, and a plain number for an undefined value is unaffected too. Single words such as "Minimum", "Event" or "Condition" also come out as they went in. The order of the tests stays, so a value listed in more than one branch still gets the earliest name.

Several comments describe the two-literal arrangement and would become false. The remark about dropping spaces and the one about hyphens belong with the rule now, the ModuleEvent remark belongs with the exception, and the notes on the wording of the sideband and event labels should speak of the label instead of a compact literal. The calls I know of in InspectraResult pass false for the flag, so their text does not change. Whether any other caller stores or compares the two spaced strings obtained with true still has to be checked, since those are the only results that differ.

A test should pin the two corrected names in both forms, then ModuleEvent in both forms, then one of each awkward shape: a hyphenated ratio, a label ending in RMS, an axis name, and the long shaft angle name. A loop over all enum values that asserts no space in the compact form guards future names as well. Running "Signal info during learning" under a Turkish culture would cover the casing choice. Comparing the remaining compact names with their present literals is worth doing once, because the promise here is that only two of them change.

@@ -1,6 +1,7 @@
 using alviTro;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace cytaRio.Shared.Inspectra
@@ -34,16 +35,54 @@
         }
 
         /// <summary>
+        /// Returns the fixed English name. The compact form is derived from the spaced one, so
+        /// every name follows bWithoutSpaces.
+        /// </summary>
+        public static string GetFunctionNameNotLocalized(InspectraAnalogSignalFunction inspectraAnalogSignalFunction, bool bWithoutSpaces)
+        {
+            if (!bWithoutSpaces) return GetSpacedFunctionName(inspectraAnalogSignalFunction);
+
+            // The only name whose two forms differ in wording: the spaced one adds "Overall"
+            // ("Overall module event"), the compact one does not.
+            if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.ModuleEvent) return "ModuleEvent";
+
+            return RemoveSpaces(GetSpacedFunctionName(inspectraAnalogSignalFunction));
+        }
+
+        /// <summary>
+        /// Drops the spaces and capitalises the letter after each of them, so "Peak phase" becomes
+        /// "PeakPhase". Everything else stays, including hyphens: "Side-to-center peak ratio"
+        /// becomes "Side-to-centerPeakRatio".
+        /// </summary>
+        private static string RemoveSpaces(string spacedName)
+        {
+            StringBuilder compactName = new StringBuilder(spacedName.Length);
+            bool bAfterSpace = false;
+            foreach (char c in spacedName)
+            {
+                if (c == ' ')
+                {
+                    bAfterSpace = true;
+                    continue;
+                }
+                // Invariant casing keeps the names independent of the user's culture.
+                compactName.Append(bAfterSpace ? char.ToUpperInvariant(c) : c);
+                bAfterSpace = false;
+            }
+            return compactName.ToString();
+        }
+
+        /// <summary>
         /// Tests the branches from top to bottom and returns on the first match, so a value listed
         /// in more than one branch gets the string of the earliest one. Several distinct values
         /// share one name. Minimum, CycleMinimum and TeachMinimum all give "Minimum", and Crest and
         /// CrestFreq both give "Crest". Because of this, a returned name cannot be mapped back to a
         /// single enum value. Values with no branch fall through to the enum's own ToString.
         /// </summary>
-        public static string GetFunctionNameNotLocalized(InspectraAnalogSignalFunction inspectraAnalogSignalFunction, bool bWithoutSpaces)
-        {
-            // Single-word names have no spaced variant, so these branches return the same text
-            // whichever bWithoutSpaces is passed.
+        private static string GetSpacedFunctionName(InspectraAnalogSignalFunction inspectraAnalogSignalFunction)
+        {
+            // Only the spaced form is spelled out here. GetFunctionNameNotLocalized derives the
+            // compact form from it.
             if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Minimum) return "Minimum";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Maximum) return "Maximum";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Average) return "Average";
@@ -52,174 +91,81 @@
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Peak ||
                      inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachPeakOrMaximum) return "Peak";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.PeakPhaseFreq)
-            {
-                // Compact forms are built by dropping the spaces only. The capitalisation of the
-                // following word stays as in the compact literal, so "Peak phase" becomes
-                // "PeakPhase".
-                if (bWithoutSpaces) return "PeakPhase";
                 return "Peak phase";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.PeakFrequency)
-            {
-                if (bWithoutSpaces) return "PeakFrequency";
                 return "Peak frequency";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.PeakToPeak)
-            {
-                if (bWithoutSpaces) return "PeakToPeak";
                 return "Peak to peak";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Skewness) return "Skewness";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Kurtosis) return "Kurtosis";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Imbalance) return "Imbalance";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.Blade) return "Blade";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.BladeRubbing)
-            {
-                if (bWithoutSpaces) return "BladeRubbing";
                 return "Blade rubbing";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.FlowTurbulence)
-            {
-                if (bWithoutSpaces) return "FlowTurbulence";
                 return "Flow turbulence";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.RMSTime ||
                      inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.RMSFreq ||
                      inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachRMS) return "RMS";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandPeakRatio)
-            {
-                // Only spaces are removed in the compact form. The hyphens stay, so
-                // "Side-to-center peak ratio" becomes "Side-to-centerPeakRatio" rather than a
-                // purely alphanumeric token.
-                if (bWithoutSpaces) return "Side-to-centerPeakRatio";
                 return "Side-to-center peak ratio";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandRMSRatio)
-            {
-                if (bWithoutSpaces) return "Side-to-centerRMSRatio";
                 return "Side-to-center RMS ratio";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandCenterPeak)
-            {
-                // The compact form reorders nothing, but its wording differs from the enum member
-                // name (SidebandCenterPeak gives "CenterbandPeak"). Compact names therefore cannot
+                // The wording differs from the enum member name, so neither form of the name can
                 // be derived from ToString.
-                if (bWithoutSpaces) return "CenterbandPeak";
                 return "Centerband peak";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandCenterRMS)
-            {
-                if (bWithoutSpaces) return "CenterbandRMS";
                 return "Centerband RMS";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandLeftPeak)
-            {
-                if (bWithoutSpaces) return "LeftSidebandPeak";
                 return "Left sideband peak";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandLeftRMS)
-            {
-                if (bWithoutSpaces) return "LeftSidebandRMS";
                 return "Left sideband RMS";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandRightPeak)
-            {
-                if (bWithoutSpaces) return "RightSidebandPeak";
                 return "Right sideband peak";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SidebandRightRMS)
-            {
-                if (bWithoutSpaces) return "RightSidebandRMS";
                 return "Right sideband RMS";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.EventPeak)
-            {
-                // The compact form puts the function before the word Event ("PeakEvent"), while
-                // the enum member puts Event first (EventPeak).
-                if (bWithoutSpaces) return "PeakEvent";
+                // The label puts the function before the word event, while the enum member puts
+                // Event first (EventPeak).
                 return "Peak event";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.EventRMS)
-            {
-                if (bWithoutSpaces) return "RMSEvent";
                 return "RMS event";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitCenterX)
-            {
                 // Orbit centre values are labelled "Centerline", not with the enum member's
                 // wording.
-                if (bWithoutSpaces) return "CenterlineX";
                 return "Centerline X";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitCenterY)
-            {
-                if (bWithoutSpaces) return "CenterlineY";
                 return "Centerline Y";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitX) return "X";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitY) return "Y";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitPeakToPeakMax)
-            {
-                if (bWithoutSpaces) return "PeakToPeakMax";
                 return "Peak to peak max";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitPeakToPeakMaxAngle)
-            {
-                if (bWithoutSpaces) return "PeakToPeakMaxAngle";
                 return "Peak to peak max angle";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitPeakToPeakMaxShaftAngle)
-            {
-                if (bWithoutSpaces) return "PeakToPeakMaxShaftAngle";
                 return "Peak to peak max shaft angle";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitPeakToPeakX)
-            {
-                if (bWithoutSpaces) return "PeakToPeakX";
                 return "Peak to peak X";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitPeakToPeakY)
-            {
-                if (bWithoutSpaces) return "PeakToPeakY";
                 return "Peak to peak Y";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitEccentricity) return "Eccentricity";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitDistanceToClearance)
-            {
-                if (bWithoutSpaces) return "DistanceToClearance";
                 return "Distance to clearance";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.OrbitRotationCounter)
-            {
                 // OrbitRotationCounter is labelled as an orbit counter; the word "rotation" from
                 // the member name does not appear in either form.
-                if (bWithoutSpaces) return "OrbitCounter";
                 return "Orbit counter";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CombinationValue)
-            {
-                // CombinationValue is shown as "Characteristic value" in both forms, so the label
-                // does not contain the word combination.
-                if (bWithoutSpaces) return "CharacteristicValue";
+                // CombinationValue is shown as "Characteristic value", so the label does not
+                // contain the word combination.
                 return "Characteristic value";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CombinationEvent)
-            {
-                // Returns the same single word whether or not bWithoutSpaces is set.
                 return "Event";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.ModuleEvent)
-            {
-                // The spaced and compact forms differ in wording here: the spaced one adds
-                // "Overall" ("Overall module event"), the compact one does not ("ModuleEvent").
-                if (bWithoutSpaces) return "ModuleEvent";
                 return "Overall module event";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachBandCenterFrequency)
-            {
-                if (bWithoutSpaces) return "CenterFrequency";
                 return "Center frequency";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachConditionNumber)
             {
                 // Returns "Condition" for both forms; the word "Number" from the member name is
@@ -227,81 +173,39 @@
                 return "Condition";
             }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachNumberLearned)
-            {
-                if (bWithoutSpaces) return "NumberLearned";
                 return "Number learned";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachLastLearningTime)
-            {
-                if (bWithoutSpaces) return "LastLearningTime";
                 return "Last learning time";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachPercentualDifference) return "Relative difference";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachAbsoluteDifference) return "Absolute difference";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachBandCenter)
-            {
-                if (bWithoutSpaces) return "BandCenter";
                 return "Band center";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachEventPercentualDifference)
-            {
-                if (bWithoutSpaces) return "PercentualDifferenceEvent";
                 return "Percentual difference event";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachAbsoluteDelta)
-            {
-                if (bWithoutSpaces) return "AbsoluteDelta";
                 return "Absolute delta";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachRelativeDelta)
-            {
-                if (bWithoutSpaces) return "RelativeDelta";
                 return "Relative delta";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachOverallDeltaRMS)
-            {
-                if (bWithoutSpaces) return "OverallDeltaRMS";
                 return "Overall delta RMS";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.ProcessConditionValue)
-            {
-                if (bWithoutSpaces) return "ProcessConditionValue";
                 return "Process condition value";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleCounter)
-            {
-                if (bWithoutSpaces) return "CycleCounter";
                 return "Cycle counter";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SpectrumCounter)
-            {
-                if (bWithoutSpaces) return "SpectrumCounter";
                 return "Spectrum counter";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleDuration)
-            {
-                if (bWithoutSpaces) return "CycleDuration";
                 return "Cycle duration";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleAverage || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachAverage) return "Average";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleMinimum || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachMinimum) return "Minimum";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleMinimumPosition || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachMinimumPosition)
-            {
-                if (bWithoutSpaces) return "MinimumPosition";
                 return "Minimum position";
-            }
 
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleMaximum || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachPeakOrMaximum) return "Maximum";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleMaximumPosition || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachMaximumPosition)
-            {
-                if (bWithoutSpaces) return "MaximumPosition";
                 return "Maximum position";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleStandardDeviation || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachStandardDeviation)
-            {
-                if (bWithoutSpaces) return "StandardDeviation";
                 return "Standard deviation";
-            }
 
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleRMS || inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachRMS) return "RMS";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.CycleChange ||
@@ -310,30 +214,15 @@
                      inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.TeachMinMaxRange) return "Range";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.AI) return "AI";
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.SignalInfoDuringLearning)
-            {
-                if (bWithoutSpaces) return "SignalInfoDuringLearning";
                 return "Signal info during learning";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.AlertLimit)
-            {
-                if (bWithoutSpaces) return "AlertLimit";
                 return "Alert limit";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.AlarmLimit)
-            {
-                if (bWithoutSpaces) return "AlarmLimit";
                 return "Alarm limit";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.LowerLimit)
-            {
-                if (bWithoutSpaces) return "LowerLimit";
                 return "Lower limit";
-            }
             else if (inspectraAnalogSignalFunction == InspectraAnalogSignalFunction.UpperLimit)
-            {
-                if (bWithoutSpaces) return "UpperLimit";
                 return "Upper limit";
-            }
             else return inspectraAnalogSignalFunction.ToString();
         }
     }
